The raw-memory containers here work out size, capacity, the new last address and checked indexing by hand inside every method. Each method repeats the element size as a bare shift, divisor or multiplier: >> 3, >> 2, / 24, / 28, * 12, * 8, += 28. These appear in more than a dozen spots. If one count and its matching step ever disagree, sizes come out wrong without any warning. I want each of these calculations written once, with each element size given a name, so the assign methods and accessors read as their shared plan. Callers must see exactly the same results for well-formed containers.

The container methods in this class read the same 32-bit addresses at FirstOffset and LastOffset, and the assign methods also read EndOffset. It then recomputes the same quantities locally. AssignFrom gets the source count with (int)(sourceLast - sourceFirst) >> 3 and the target size with another >> 3. It gets the capacity through an if/else on targetFirst being null, also with >> 3, and moves last back with ReadPointer(target, FirstOffset) + count * 8. AssignFloats repeats all of this with >> 2 and * 4. AssignLines repeats it with / 28 and * 28, and also steps its destroy loops with line += 28. FloatAt, RecordAt and LineAt each write their own unsigned bounds test followed by first + _Pos * size. GetSize is one more division by 28, and ReserveCapacity multiplies by 12.

The cause is not a single bug. The element size is a fact about each container kind, yet it is restated at every use. The header comment already says the assign methods share one plan, and the code does not show that. Any change to one branch has to be mirrored by hand in two others. One example is how the null-storage case of the capacity is handled. The comment that explains that case in AssignFrom sits in the else branch, where first is known not to be null, so even the documentation has drifted from the code it describes.

My approach is to add named byte sizes next to MaxPointCount: DistanceSize 8, FloatSize 4, PointSize 12, RecordSize 24 and LineSize 28. I also add four small private helpers after WritePointer, each taking the element size as a parameter. ElementCount divides the int span from first to last by the size. ElementCapacity returns 0 when first is null and otherwise divides the span from first to end. SetElementCount writes last as first plus count times the size. CheckedElementAt does the unsigned bounds test, calls _invalid_parameter_noinfo when the position is at or beyond the count, and returns first plus _Pos times the size. These helpers take void*, so every typed container pointer converts to them implicitly. Every call site stays a one-line substitution.

I considered a different route: folding the three assign methods into one routine driven by callbacks for tidy, copy-over-live, copy-into-raw and reallocate. The code itself suggests this, because the four cases are identical in shape. I am not taking it. The three types differ in more than the element size. AssignLines must destroy strings in the shrink branch and before freeing. AssignFloats passes an allocator pointer at byte 8 to CopyFloatRange. AssignFrom goes through AllocateDoubleStorage and AssignFloats through AllocateIntVectorStorage. A generic driver would need function pointers or delegates that nothing else in the file uses, and the branch order would become harder to check against the comments. Centralising the arithmetic gets most of the benefit and leaves each method's control flow and helper calls exactly where they are.

Inside the assign methods, only the arithmetic is replaced. count becomes ElementCount on the source. size becomes ElementCount on the target. The capacity if/else collapses into ElementCapacity, and the misplaced null-storage comment moves above that call, where it is true. The WritePointer-to-last in the shrink branch becomes SetElementCount. The sourceMiddle offset uses size times the named constant. In AssignLines, both destroy loops step by LineSize. Everything else stays as it is: the self-assignment check, the branch conditions, the delete of the old block before reallocation, and the calls to TidyDistances, TidyFloats, TidyLines, MoveMemoryRange, CopyDoubleRange, CopyFloatRange, CopyLines, UninitializedCopyLines and ReserveTriples. AssignLines keeps its early read of targetLast, because the reallocation branch destroys lines up to that old end.

The accessors then shrink. FloatAt, RecordAt and LineAt each return CheckedElementAt cast to their element pointer type. GetSize returns ElementCount cast to uint. The comment on RecordAt that says the code divides instead of shifting is no longer a distinguishing fact, because every size is now a division. I reword it to keep its worked example. The AssignFrom and AssignFloats summaries that explain their sizes as ">> 3" and ">> 2" need the same fix.

Here is a concrete case for AssignFloats. The source holds two floats, so its span is 8 bytes. The target holds six, so its span is 24. Today count is 8 >> 2 = 2 and size is 24 >> 2 = 6. The first branch copies two floats and writes last = first + 2 * 4 = first + 8. With the helpers, ElementCount gives 8 / 4 = 2 and 24 / 4 = 6, and SetElementCount writes first + 2 * FloatSize, which is also first + 8. Now take a grow-in-place case for AssignFrom with size 2, count 4 and capacity 6. The capacity is (end - first) >> 3 = 48 >> 3 = 6 today, and 48 / 8 = 6 with ElementCapacity. sourceMiddle is source first + 16 both ways.

For the accessors, take a line container spanning 84 bytes. GetSize returns 84 / 28 = 3 today and ElementCount returns the same 3. LineAt with _Pos 2 returns first + 56 in both versions. With _Pos 3, both call _invalid_parameter_noinfo, because 3 >= 3 under the unsigned test, and both still form the address afterwards, as they do now. For FloatAt with a 12-byte span, position 2 gives first + 8 and position 3 is rejected, as before.

One edge case needs honesty. The distance and float paths used an arithmetic right shift, and the helpers divide. For a non-negative span these give the same result, and the result is exact whenever the span is a multiple of the element size. That holds for every container these methods build, since first, last and end are only ever set to first plus a whole number of elements. The two differ only when last lies before first, or the span is not a multiple of the size. A shift rounds toward negative infinity and a division rounds toward zero. That state is already a broken container. The record and line paths were already dividing, so the float and distance paths now behave like their siblings there.

The null-storage case needs care. Today, when targetFirst is null, the capacity is 0 without reading end. ElementCapacity keeps that short-circuit, so an unallocated target still goes straight to the reallocation branch and skips delete. An empty source still reaches the Tidy call, because ElementCount of a container whose first and last are both null is 0.

ReserveCapacity only changes its multiplier from 12 to PointSize. End stays at buffer plus capacity times 12, so four points still place end at buffer + 48. MaxPointCount and the length-error path do not change. The iterator helpers BeginIterator and EndIterator read only first and last directly and do not divide, so I leave them alone. I also leave Hypot, the Householder routines and the matrix helpers untouched, because none of them involve container arithmetic.

No public signature changes. AssignFrom, AssignFloats, AssignLines, FloatAt, RecordAt, LineAt, GetSize and ReserveCapacity keep their names, parameter types and return types. The new constants and helpers are private. ReserveCapacity still throws for 357913942. Since ReserveCapacity is called by the point-vector code, it is worth confirming that nothing else reads those offsets with a different element size; that is probably so, but it still has to be checked.

Tests should pin the boundaries that are most easily broken by a wrong size. FloatAt at the last valid position and at the size itself should be covered, with the second triggering the invalid-parameter path. GetSize and LineAt on an 84-byte line container should return 3 and first + 56. AssignFloats shrinking from six to two should leave last at first + 8. AssignFrom growing within capacity should leave last at first plus count times 8. AssignFrom into a target with null storage should allocate and copy the whole source.

Each of these gives the same answer before and after, which is the point. The change makes the element sizes explicit without moving any observable result for a well-formed container.

@@ -2,7 +2,8 @@
  * Provides float and double math helpers, a Householder reduction to tridiagonal form with a
  * matching eigenvalue sort, and container operations that work on raw memory. Each container
  * stores 32-bit addresses for its first element, its last element and the end of its storage at
- * fixed byte offsets, and size and capacity are computed from those addresses. The assign methods
+ * fixed byte offsets, and size, capacity and checked element access are computed from those
+ * addresses by shared helpers that take the element size in bytes. The assign methods
  * share one plan: clear when the source is empty, overwrite in place when the target is already
  * long enough, fill the spare capacity when it is large enough, and otherwise free and reallocate.
  * Hypot writes the shared static SquareArgument on every call with a nonzero input.
@@ -34,6 +35,15 @@
     /// raises a length error above it.
     /// </summary>
     private const uint MaxPointCount = 357913941u;
+    /// <summary>
+    /// Byte sizes of the elements held by each container kind: distance entries take 8, floats 4,
+    /// points 12, records 24 and lines 28.
+    /// </summary>
+    private const int DistanceSize = 8;
+    private const int FloatSize = 4;
+    private const int PointSize = 12;
+    private const int RecordSize = 24;
+    private const int LineSize = 28;
 
     /// <summary>
     /// The address is stored as a 32-bit int and widened back into a pointer, so every offset-based
@@ -50,6 +60,51 @@
     private static void WritePointer(void* owner, int offset, void* value)
     {
         *(int*)((byte*)owner + offset) = (int)value;
+    }
+
+    /// <summary>
+    /// Number of live elements: the byte span from first to last, taken as an int and divided by
+    /// the element size. A container whose first and last are equal, including one with no
+    /// storage, gives 0.
+    /// </summary>
+    private static int ElementCount(void* owner, int elementSize)
+    {
+        return (int)(ReadPointer(owner, LastOffset) - ReadPointer(owner, FirstOffset)) / elementSize;
+    }
+
+    /// <summary>
+    /// Number of elements the storage can hold. A null first address means that no storage
+    /// exists, so the capacity is 0 and the end address is not read.
+    /// </summary>
+    private static int ElementCapacity(void* owner, int elementSize)
+    {
+        byte* first = ReadPointer(owner, FirstOffset);
+        if (first == null)
+        {
+            return 0;
+        }
+        return (int)(ReadPointer(owner, EndOffset) - first) / elementSize;
+    }
+
+    /// <summary>
+    /// Moves last so that the container holds exactly count elements starting at first.
+    /// </summary>
+    private static void SetElementCount(void* owner, int count, int elementSize)
+    {
+        WritePointer(owner, LastOffset, ReadPointer(owner, FirstOffset) + count * elementSize);
+    }
+
+    /// <summary>
+    /// The bounds test is unsigned, so any position at or beyond the current size calls
+    /// _invalid_parameter_noinfo before the address first + _Pos · elementSize is formed.
+    /// </summary>
+    private static byte* CheckedElementAt(void* owner, uint _Pos, int elementSize)
+    {
+        if (_Pos >= (uint)ElementCount(owner, elementSize))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return ReadPointer(owner, FirstOffset) + _Pos * (uint)elementSize;
     }
 
     /// <summary>
@@ -242,7 +297,7 @@
     }
 
     /// <summary>
-    /// Copy-assigns 8-byte elements (hence &gt;&gt; 3). Self-assignment is skipped so that the
+    /// Copy-assigns 8-byte elements (DistanceSize). Self-assignment is skipped so that the
     /// source is not read after the target has been changed.
     /// </summary>
     internal static std.DistanceVector* AssignFrom(std.DistanceVector* target, std.DistanceVector* _Right)
@@ -251,7 +306,7 @@
         {
             byte* sourceFirst = ReadPointer(_Right, FirstOffset);
             byte* sourceLast = ReadPointer(_Right, LastOffset);
-            int count = (int)(sourceLast - sourceFirst) >> 3;
+            int count = ElementCount(_Right, DistanceSize);
 
             // An empty source leaves the target handled by TidyDistances, whatever the target held
             // before.
@@ -262,35 +317,27 @@
             else
             {
                 byte* targetFirst = ReadPointer(target, FirstOffset);
-                int size = (int)(ReadPointer(target, LastOffset) - targetFirst) >> 3;
+                int size = ElementCount(target, DistanceSize);
                 // The target already holds at least count elements: the code overwrites the first
                 // count and moves last back. Example: target size 5, source 3, giving last = first
                 // + 24.
                 if ((uint)count <= (uint)size)
                 {
                     MoveMemoryRange((double*)sourceFirst, (double*)sourceLast, (double*)targetFirst);
-                    WritePointer(target, LastOffset, ReadPointer(target, FirstOffset) + count * 8);
+                    SetElementCount(target, count, DistanceSize);
                 }
                 else
                 {
-                    int capacity;
-                    if (targetFirst == null)
-                    {
-                        capacity = 0;
-                    }
-                    else
-                    {
-                        // A null first address means that no storage exists, so capacity is 0 and
-                        // the code goes straight to reallocation.
-                        capacity = (int)(ReadPointer(target, EndOffset) - targetFirst) >> 3;
-                    }
+                    // A null first address means that no storage exists, so capacity is 0 and the
+                    // code goes straight to reallocation.
+                    int capacity = ElementCapacity(target, DistanceSize);
 
                     // Spare capacity is enough: the first `size` elements are overwritten in place
                     // and the rest are copied starting at the old last. Example: size 2, count 4,
                     // capacity 6, so elements 0–1 are moved and 2–3 are appended.
                     if ((uint)count <= (uint)capacity)
                     {
-                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * 8;
+                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * DistanceSize;
                         MoveMemoryRange((double*)ReadPointer(_Right, FirstOffset), (double*)sourceMiddle, (double*)targetFirst);
                         WritePointer(target, LastOffset, CopyDoubleRange((std.DoubleVector*)target, (double*)sourceMiddle, (double*)ReadPointer(_Right, LastOffset), (double*)ReadPointer(target, LastOffset)));
                     }
@@ -336,7 +383,7 @@
         // first == last means that the new container is empty. End marks the capacity; for example
         // 4 points place end at buffer + 48.
         WritePointer(points, LastOffset, buffer);
-        WritePointer(points, EndOffset, (byte*)buffer + (int)_Capacity * 12);
+        WritePointer(points, EndOffset, (byte*)buffer + (int)_Capacity * PointSize);
         return true;
     }
 
@@ -743,7 +790,7 @@
     }
 
     /// <summary>
-    /// Copy-assigns 4-byte floats (hence &gt;&gt; 2) with the same four cases as AssignFrom.
+    /// Copy-assigns 4-byte floats (FloatSize) with the same four cases as AssignFrom.
     /// Self-assignment is skipped.
     /// </summary>
     internal static std.FloatVector* AssignFloats(std.FloatVector* left, std.FloatVector* _Right)
@@ -752,7 +799,7 @@
         {
             byte* sourceFirst = ReadPointer(_Right, FirstOffset);
             byte* sourceLast = ReadPointer(_Right, LastOffset);
-            int count = (int)(sourceLast - sourceFirst) >> 2;
+            int count = ElementCount(_Right, FloatSize);
 
             if (count == 0)
             {
@@ -761,32 +808,24 @@
             else
             {
                 byte* targetFirst = ReadPointer(left, FirstOffset);
-                int size = (int)(ReadPointer(left, LastOffset) - targetFirst) >> 2;
+                int size = ElementCount(left, FloatSize);
 
                 // Overwrites the first count floats and moves last back. Example: size 6 and count
                 // 2 give last = first + 8.
                 if ((uint)count <= (uint)size)
                 {
                     CopyFloatRange((float*)sourceFirst, (float*)sourceLast, (float*)targetFirst, null, default, default);
-                    WritePointer(left, LastOffset, ReadPointer(left, FirstOffset) + count * 4);
+                    SetElementCount(left, count, FloatSize);
                 }
                 else
                 {
-                    int capacity;
-                    if (targetFirst == null)
-                    {
-                        capacity = 0;
-                    }
-                    else
-                    {
-                        capacity = (int)(ReadPointer(left, EndOffset) - targetFirst) >> 2;
-                    }
+                    int capacity = ElementCapacity(left, FloatSize);
 
                     // The first `size` floats are overwritten in place; the remainder is copied
                     // after the old last using the allocator at byte 8.
                     if ((uint)count <= (uint)capacity)
                     {
-                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * 4;
+                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * FloatSize;
                         CopyFloatRange((float*)ReadPointer(_Right, FirstOffset), (float*)sourceMiddle, (float*)targetFirst, null, default, default);
                         WritePointer(left, LastOffset, CopyFloatRange((float*)sourceMiddle, (float*)ReadPointer(_Right, LastOffset), (float*)ReadPointer(left, LastOffset), (std.NoOpAllocator*)((byte*)left + 8), default, default));
                     }
@@ -815,26 +854,16 @@
     /// </summary>
     internal static float* FloatAt(std.FloatVector* container, uint _Pos)
     {
-        byte* first = ReadPointer(container, FirstOffset);
-        if (_Pos >= (uint)((int)(ReadPointer(container, LastOffset) - first) >> 2))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (float*)(ReadPointer(container, FirstOffset) + _Pos * 4u);
-    }
-
-    /// <summary>
-    /// Records are 24 bytes, so the code divides instead of shifting. Example: a 72-byte span holds
-    /// 3 records, and position 2 is at first + 48.
+        return (float*)CheckedElementAt(container, _Pos, FloatSize);
+    }
+
+    /// <summary>
+    /// Records are 24 bytes (RecordSize). Example: a 72-byte span holds 3 records, and position 2
+    /// is at first + 48.
     /// </summary>
     internal static std.RecordVector* RecordAt(std.EntryVector* container, uint _Pos)
     {
-        byte* first = ReadPointer(container, FirstOffset);
-        if (_Pos >= (uint)((int)(ReadPointer(container, LastOffset) - first) / 24))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (std.RecordVector*)(ReadPointer(container, FirstOffset) + _Pos * 24u);
+        return (std.RecordVector*)CheckedElementAt(container, _Pos, RecordSize);
     }
 
     internal static std.TripleVector* AssignLines(std.TripleVector* destinationList, std.TripleVector* _Right)
@@ -844,7 +873,7 @@
             byte* sourceLast = ReadPointer(_Right, LastOffset);
             byte* sourceFirst = ReadPointer(_Right, FirstOffset);
             // Lines are 28 bytes each, and each needs DestroyString before its storage is reused or freed.
-            int count = (int)(sourceLast - sourceFirst) / 28;
+            int count = ElementCount(_Right, LineSize);
 
             if (count == 0)
             {
@@ -856,36 +885,28 @@
                 // to this old end.
                 byte* targetLast = ReadPointer(destinationList, LastOffset);
                 byte* targetFirst = ReadPointer(destinationList, FirstOffset);
-                int size = (int)(targetLast - targetFirst) / 28;
+                int size = ElementCount(destinationList, LineSize);
 
                 if ((uint)count <= (uint)size)
                 {
                     byte* newLast = (byte*)CopyLines((std.ScratchBuffer*)sourceFirst, (std.ScratchBuffer*)sourceLast, (std.ScratchBuffer*)targetFirst);
                     byte* oldLast = ReadPointer(destinationList, LastOffset);
-                    for (byte* line = newLast; line != oldLast; line += 28)
+                    for (byte* line = newLast; line != oldLast; line += LineSize)
                     {
                         DestroyString((std.ScratchBuffer*)line);
                     }
-                    WritePointer(destinationList, LastOffset, ReadPointer(destinationList, FirstOffset) + count * 28);
+                    SetElementCount(destinationList, count, LineSize);
                 }
                 else
                 {
-                    int capacity;
-                    if (targetFirst == null)
-                    {
-                        capacity = 0;
-                    }
-                    else
-                    {
-                        capacity = (int)(ReadPointer(destinationList, EndOffset) - targetFirst) / 28;
-                    }
+                    int capacity = ElementCapacity(destinationList, LineSize);
 
                     if ((uint)count <= (uint)capacity)
                     {
                         // The first `size` lines are assigned over live strings; the rest are
                         // constructed in raw capacity by UninitializedCopyLines, which returns the
                         // new last.
-                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * 28;
+                        byte* sourceMiddle = ReadPointer(_Right, FirstOffset) + size * LineSize;
                         CopyLines((std.ScratchBuffer*)ReadPointer(_Right, FirstOffset), (std.ScratchBuffer*)sourceMiddle, (std.ScratchBuffer*)targetFirst);
                         WritePointer(destinationList, LastOffset, UninitializedCopyLines(destinationList, (std.ScratchBuffer*)sourceMiddle, (std.ScratchBuffer*)ReadPointer(_Right, LastOffset), (std.ScratchBuffer*)ReadPointer(destinationList, LastOffset)));
                     }
@@ -895,7 +916,7 @@
                         // ReserveTriples then provides storage for count lines.
                         if (targetFirst != null)
                         {
-                            for (byte* line = targetFirst; line != targetLast; line += 28)
+                            for (byte* line = targetFirst; line != targetLast; line += LineSize)
                             {
                                 DestroyString((std.ScratchBuffer*)line);
                             }
@@ -951,7 +972,7 @@
     /// </summary>
     internal static uint GetSize(std.TripleVector* container)
     {
-        return (uint)((int)(ReadPointer(container, LastOffset) - ReadPointer(container, FirstOffset)) / 28);
+        return (uint)ElementCount(container, LineSize);
     }
 
     /// <summary>
@@ -960,11 +981,6 @@
     /// </summary>
     internal static std.ScratchBuffer* LineAt(std.TripleVector* container, uint _Pos)
     {
-        byte* first = ReadPointer(container, FirstOffset);
-        if (_Pos >= (uint)((int)(ReadPointer(container, LastOffset) - first) / 28))
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (std.ScratchBuffer*)(ReadPointer(container, FirstOffset) + _Pos * 28u);
+        return (std.ScratchBuffer*)CheckedElementAt(container, _Pos, LineSize);
     }
 }
